Drawing a second link between an analog camera and the DVR or encoder it is already wired to is accepted without complaint, so the diagram ends up with duplicate links. Network devices already get a "duplicated connection" refusal, but analog pairs skip that check entirely. The wiring rules are also tangled into the connection event handler, and one rule shows its own notification while the others leave that to the handler, which makes them awkward to extend. Duplicate analog links should be refused with the same message network devices get, and every other rule should behave exactly as it does now.

When a connection drag reaches the Attaching stage, OnConnectionManipulationCompleted takes the source and target shapes and casts their content to NodeViewModel. It then runs the wiring rules inline, one after another. Each failing rule but the last repeats the same three steps: call ShowErrorNotification with a title and message, set e.Handled to true, and return. The rules come in a fixed order: text boxes first, then analog camera rules, then the requirement that one end is a switch, then port availability on each end, then duplicates, and last the group port capacity check done in CheckGroupPortUsage.

The analog camera branch is where the gap lies. If either end is an AnalogCameraNodeViewModel and the other end is a DvrNodeViewModel or an EncoderNodeViewModel, the handler simply returns without setting Handled. The comment there says plainly that those pairs skip the switch, port and duplicate checks. Skipping the switch rule is intended, because analog cameras never go through a switch. Skipping the duplicate check is not intended. Nothing stops a second or third link between the same analog camera and DVR, while a camera-to-switch pair in the same situation is refused with Duplicated_connection_ and There_are_already_connected.

The second weakness is structural. The rules are mixed into the UI handler, and CheckGroupPortUsage breaks the pattern: it calls ShowErrorNotification itself and only returns false, so the handler has to set Handled without showing anything. Adding one more refusal inside the analog branch would mean yet another copy of the show, handle and return sequence. It would also leave the rules impossible to reason about separately from the pointer position and the notification window.

I want one place that decides whether a link may be made, and one place that reports the result. So I am moving the rule chain into a private ValidateConnection(sourceNode, targetNode, out title, out message) that returns a bool. The handler keeps its part of the Attaching branch: reading e.Connection.Source and e.Shape, the null-shape refusal, and the casts. After that it only calls the validator. On false it shows the returned title and message and sets e.Handled. On true it leaves Handled false, so the diagram completes the attach as it does today.

I considered returning a small result type or a tuple instead of out parameters. Out parameters need no new type, and they fit a file that otherwise uses plain strings and booleans. They also make it easy to thread CheckGroupPortUsage through: it gains the same two out parameters, sets both to null on entry, and on the quantity-over-free-ports failure assigns No_available_port_ and You_must_change_type_of_the_switch instead of showing them. Its only caller is in this class, and it is private, so changing its signature touches nothing else. Its doc comment gains a sentence saying that the message is handed back rather than shown.

Inside ValidateConnection the rules keep their order and their texts. The text-box rule gives Invalid_connection with Textbox_cannot_be_connected_to_a_network_device. An analog camera paired with anything other than a DVR or an encoder gives Invalid_connection with AnalogCameraConnectionDescription. The no-switch rule still builds its message from A_connection_object_must_link_a_switch_and_a_network_device followed by the two property names and the literal " can not connect to ". The two port-availability checks become one condition joined by ||. They shared the same title and message anyway, and short-circuiting keeps the source end checked first, just as before. The duplicate check follows, and the group capacity check comes last.

The analog branch is the one real behavioural change. When the pair is a camera with a DVR or a camera with an encoder, the validator now asks sourceNode.Property.IsAlreadyConnected(targetNode). If that is true, it refuses with the same Duplicated_connection_ and There_are_already_connected texts that network devices get. Otherwise it returns true straight away, so analog pairs still bypass the switch, port and group rules. The call goes on the source property with the target node, exactly as in the existing network-device duplicate check. IsAlreadyConnected is called through the base Property, so it should work for DvrProperty, EncoderProperty and AnalogCameraProperty alike. I expect it compares the peers of existing links and so catches the pair whichever end started the drag, but that still has to be confirmed against the property implementation.

I deliberately do not add the port availability check to analog pairs. IsConnectionAvailable is probably based on the network ports a device has. Analog inputs on a DVR or encoder are likely modelled differently, if at all. Applying it could refuse valid analog wiring, so that question needs a separate look at the property classes before anyone extends the rule.

Take an analog camera already linked to a DVR, with the user dragging a new link from the camera to that DVR again. Today, at Attaching, the text check passes, the analog branch matches the camera-DVR pair and returns with Handled false, and the second link is created. With the new code the validator reaches the analog branch, sees the valid pair, finds IsAlreadyConnected true, and returns false with Duplicated_connection_ and There_are_already_connected. The handler shows that notification near the pointer and sets Handled, so the attach is refused. A first link between a fresh camera and DVR still gets true and goes through.

Now take a network camera with Quantity 8 dragged onto a switch with 5 unconnected ports, assuming the earlier rules pass. Today CheckGroupPortUsage finds 8 greater than 5, shows No_available_port_ with You_must_change_type_of_the_switch itself, and returns false, and the handler sets Handled. With the new code CheckGroupPortUsage fills in the same two strings. ValidateConnection returns false with them, and the handler shows them once and sets Handled. The user sees the same notification, and the attach is refused as before. With Quantity 1 CheckGroupPortUsage still returns true early, and the title and message stay null.

Some edge cases keep their present behaviour. A text box on either end is still refused before the analog rules, even when the other end is an analog camera, because the text rule stays first. If a shape's content is not a NodeViewModel at all, sourceNode or targetNode can be null, and the no-switch rule dereferences Property exactly as the current code does. I am not changing that here, so the refusal order and its failure modes stay the same. The Detached branch, the firstNotification handling and ShowErrorNotification are untouched.

Two comments become false and need mending. The rule-order comment above the Attaching check moves into the validator's doc comment, and the spot above the check now says the handler only reports the first failing rule. The in-branch comment claiming analog pairs skip duplicate checks is replaced. So is the remark that CheckGroupPortUsage shows its own message, which no longer holds.

A test should pin down several things. An analog camera to DVR link is allowed once and refused the second time with the duplicate texts, and the same holds for an analog camera to encoder link. An analog camera to switch link is still refused with AnalogCameraConnectionDescription. A camera to NVR link is still refused with the switch message containing both names. A full source or full target still gives the port message. A group larger than the free port count still gives You_must_change_type_of_the_switch, and every passing pair comes back true with both strings null.

@@ -186,9 +186,8 @@
                     return;
                 }
             }
-            // Rule order matters: text boxes are refused first, then analog camera rules, then the
-            // switch requirement, port availability on each end, duplicates and finally group port
-            // capacity.
+            // The rules themselves live in ValidateConnection; the first one that fails is reported
+            // near the pointer and the attach is refused by marking the event handled.
             if (e.ManipulationStatus == ManipulationStatus.Attaching)
             {
                 IShape sourceShape = e.Connection.Source;
@@ -203,77 +202,94 @@
 
                 NodeViewModel sourceNode = sourceShape.Content as NodeViewModel;
                 NodeViewModel targetNode = targetShape.Content as NodeViewModel;
-                if (sourceNode is TextNodeViewModel || targetNode is TextNodeViewModel)
-                {
-                    ShowErrorNotification(Lang.Resources.Invalid_connection, Lang.Resources.Textbox_cannot_be_connected_to_a_network_device);
+                string title;
+                string message;
+                if (!ValidateConnection(sourceNode, targetNode, out title, out message))
+                {
+                    ShowErrorNotification(title, message);
                     e.Handled = true;
-                    return;
-                }
-
-                // analog camera
-                if (sourceNode is AnalogCameraNodeViewModel || targetNode is AnalogCameraNodeViewModel)
-                {
-                    // An analog camera may join only a DVR or an encoder; those pairs return
-                    // without setting Handled, so they skip the switch, port and duplicate checks
-                    // entirely.
-                    if (sourceNode is AnalogCameraNodeViewModel && targetNode is DvrNodeViewModel || targetNode is AnalogCameraNodeViewModel && sourceNode is DvrNodeViewModel)
-                        return;
-                    if (sourceNode is AnalogCameraNodeViewModel && targetNode is EncoderNodeViewModel || targetNode is AnalogCameraNodeViewModel && sourceNode is EncoderNodeViewModel)
-                        return;
-
-                    ShowErrorNotification(Lang.Resources.Invalid_connection, Lang.Resources.AnalogCameraConnectionDescription);
-                    e.Handled = true;
-                    return;
-                }
-                // At least one end must be a switch, so for example a camera dragged onto an NVR
-                // is refused, with both device names appended to the message.
-                if (sourceNode is SwitchNodeViewModel == false && targetNode is SwitchNodeViewModel == false)
-                {
-                    ShowErrorNotification(Lang.Resources.Connection_failure_, Lang.Resources.A_connection_object_must_link_a_switch_and_a_network_device + sourceNode.Property.Name + " can not connect to " + targetNode.Property.Name);
-                    e.Handled = true;
-                    return;
-                }
-                else if (sourceNode.Property.IsConnectionAvailable() == false)
-                {
-                    ShowErrorNotification(Lang.Resources.No_available_port_, Lang.Resources.There_are_no_ports_available_for);
-                    e.Handled = true;
-                    return;
-                }
-                else if (targetNode.Property.IsConnectionAvailable() == false)
-                {
-                    ShowErrorNotification(Lang.Resources.No_available_port_, Lang.Resources.There_are_no_ports_available_for);
-                    e.Handled = true;
-                    return;
-                }
-                else if (sourceNode.Property.IsAlreadyConnected(targetNode))
-                {
-                    ShowErrorNotification(Lang.Resources.Duplicated_connection_, Lang.Resources.There_are_already_connected);
-                    e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    // Only reached when every earlier rule passes; CheckGroupPortUsage shows its
-                    // own message, so here the event is just marked handled.
-                    if(!CheckGroupPortUsage(sourceNode, targetNode))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
                 }
 
                 // Leaving Handled false lets the diagram complete the attach.
                 return;
             }
+        }
+        /// <summary>
+        /// Runs the wiring rules in order and stops at the first that fails, handing back its
+        /// notification title and message. Text boxes are refused first, then analog camera rules,
+        /// then the switch requirement, port availability on each end, duplicates and finally group
+        /// port capacity. Returns true, with title and message left null, when the link may be made.
+        /// </summary>
+        private bool ValidateConnection(NodeViewModel sourceNode, NodeViewModel targetNode, out string title, out string message)
+        {
+            title = null;
+            message = null;
+
+            if (sourceNode is TextNodeViewModel || targetNode is TextNodeViewModel)
+            {
+                title = Lang.Resources.Invalid_connection;
+                message = Lang.Resources.Textbox_cannot_be_connected_to_a_network_device;
+                return false;
+            }
+
+            if (sourceNode is AnalogCameraNodeViewModel || targetNode is AnalogCameraNodeViewModel)
+            {
+                // An analog camera may join only a DVR or an encoder. Those pairs skip the switch,
+                // port and group checks, but the same pair is still refused a second link.
+                bool toDvr = sourceNode is AnalogCameraNodeViewModel && targetNode is DvrNodeViewModel || targetNode is AnalogCameraNodeViewModel && sourceNode is DvrNodeViewModel;
+                bool toEncoder = sourceNode is AnalogCameraNodeViewModel && targetNode is EncoderNodeViewModel || targetNode is AnalogCameraNodeViewModel && sourceNode is EncoderNodeViewModel;
+                if (!toDvr && !toEncoder)
+                {
+                    title = Lang.Resources.Invalid_connection;
+                    message = Lang.Resources.AnalogCameraConnectionDescription;
+                    return false;
+                }
+                if (sourceNode.Property.IsAlreadyConnected(targetNode))
+                {
+                    title = Lang.Resources.Duplicated_connection_;
+                    message = Lang.Resources.There_are_already_connected;
+                    return false;
+                }
+                return true;
+            }
+
+            // At least one end must be a switch, so for example a camera dragged onto an NVR
+            // is refused, with both device names appended to the message.
+            if (sourceNode is SwitchNodeViewModel == false && targetNode is SwitchNodeViewModel == false)
+            {
+                title = Lang.Resources.Connection_failure_;
+                message = Lang.Resources.A_connection_object_must_link_a_switch_and_a_network_device + sourceNode.Property.Name + " can not connect to " + targetNode.Property.Name;
+                return false;
+            }
+
+            if (sourceNode.Property.IsConnectionAvailable() == false || targetNode.Property.IsConnectionAvailable() == false)
+            {
+                title = Lang.Resources.No_available_port_;
+                message = Lang.Resources.There_are_no_ports_available_for;
+                return false;
+            }
+
+            if (sourceNode.Property.IsAlreadyConnected(targetNode))
+            {
+                title = Lang.Resources.Duplicated_connection_;
+                message = Lang.Resources.There_are_already_connected;
+                return false;
+            }
+
+            // Group capacity comes last and fills in its own title and message on failure.
+            return CheckGroupPortUsage(sourceNode, targetNode, out title, out message);
         }
         /// <summary>
         /// Checks that a camera or encoder group fits on a switch, in either direction; any other
         /// pair passes. A quantity of 1 always passes, otherwise the switch needs at least as many
         /// unconnected ports, for example a group of 8 cameras onto a switch with 5 free ports
-        /// fails because 8 &gt; 5.
-        /// </summary>
-        private bool CheckGroupPortUsage(NodeViewModel sourceNode, NodeViewModel targetNode)
-        {
+        /// fails because 8 &gt; 5. On failure the notification title and message are handed back
+        /// rather than shown.
+        /// </summary>
+        private bool CheckGroupPortUsage(NodeViewModel sourceNode, NodeViewModel targetNode, out string title, out string message)
+        {
+            title = null;
+            message = null;
             int deviceQuantity = 0;
             int freePortCount = 0;
 
@@ -315,7 +331,8 @@
 
                 if(deviceQuantity>freePortCount)
                 {
-                    ShowErrorNotification(Lang.Resources.No_available_port_, Lang.Resources.You_must_change_type_of_the_switch);
+                    title = Lang.Resources.No_available_port_;
+                    message = Lang.Resources.You_must_change_type_of_the_switch;
                     return false;
                 }
 
